How fast each wave drops blocks, how long each wave runs and which wave follows wave 0 are all buried as bare numbers inside two long methods. A level that wants a different pace has to copy and replace a whole timer method. Worse, wave 0 only has a pace for multipliers 1 to 4: at any other multiplier it silently stops dropping blocks. The paces, wave lengths and choice of next wave should sit in one place that a level can retune. A multiplier outside 1 to 4 should keep spawning at the nearest pace. Everything else should play exactly as it does now.

Today `SpawnBlockACTimer` grows `spawnBlockTimer` through an eight-branch if/else chain. Each branch computes something like `(float)(1.25 * seconds * 50.0)`, a factor times the frame time times either 50 or 80. Which branch runs depends first on `Global.CURRENT_WAVE` (1, 5, 2, and 3 or 4 share one) and, failing those, on `Global.COMBOMULTIPLIER` equal to 1, 2, 3 or 4. When the timer passes `blockSpawnSpeed` it resets to zero and `SpawnBlock` runs.

`waveControl` advances `waveTimer` in hundredths of a second. It compares that against the literals 1200 (wave 0 once the multiplier is above 1) and 800 (every other case). Inside the 1200 branch it also decides the next wave in line: rows 2 to 4 after a hazard wave, wave 1 at x2, and 1 or 5 otherwise.

The weakness is twofold. First, the tuning numbers are not data: they are multiplied out inline, with two different base constants (50 and 80), so the real per-second paces are not visible anywhere. The paces are 50 for wave 1, 20 for wave 5, 62.5 for wave 2, 33.75 for waves 3 and 4, and 80, 100, 130 and 170 for x1 to x4. A level that wants, say, a gentler wave 5 can only do it by overriding the whole `SpawnBlockACTimer` and re-deriving every branch. The challenge levels already override both `SpawnBlockACTimer` and `waveControl`, which suggests this copying is how retuning gets done.

Second, the chain has a hole. In wave 0, and in any wave other than 1 to 5 and -1, the pace comes only from the four multiplier branches. If `COMBOMULTIPLIER` is 0 or 5 or more, no branch matches and `spawnBlockTimer` never grows, so blocks stop falling without any sign. Wave -1 is the documented way to stop spawning; this is an accidental second way.

I want the paces as per-second values in instance fields, in the same style as `blockSpawnSpeed`. There will be a dictionary from wave number to pace for the waves that keep their own, and an array of paces for x1 to x4. A virtual `SpawnRate(int wave)` will read them. `SpawnBlockACTimer` then shrinks to one line that adds `SpawnRate(Global.CURRENT_WAVE)` times the elapsed seconds, followed by the unchanged threshold check.

A dictionary rather than a switch lets a subclass change an entry or add a wave of its own in its constructor without overriding anything. Instance fields rather than statics keep one level's change from leaking into the next level. `SpawnRate` stays virtual for a level whose pace depends on something other than the wave and the multiplier.

For the hole, `SpawnRate` clamps the multiplier with `Math.Min(Math.Max(Global.COMBOMULTIPLIER, 1), multiplierSpawnRates.Length)` and indexes one below it. A multiplier under 1 gets the x1 pace and one past the end gets the last pace. I prefer clamping to throwing or returning zero, because the whole point is that spawning does not stall. Clamping to the array length, rather than a literal 4, also means a level that lengthens the array for higher multipliers is honoured.

The wave lengths become `calmWaveSeconds` (12) and `waveSeconds` (8). `waveTimer` stays in hundredths of a second, and the comparisons become `calmWaveSeconds * 100f` and `waveSeconds * 100f`. I keep the unit because `waveTimer` is protected and the challenge levels, which override `waveControl`, probably read or reset it in those units. Converting it to seconds would quietly change their behaviour.

The choice of the next wave moves into a virtual `NextWave()`, with the same three-way logic on `lastwave` and the multiplier. The bookkeeping of a wave change moves into `StartWave(int wave)`. That bookkeeping is zeroing `waveTimer`, setting `Global.CURRENT_WAVE` and `lastwave`, filling `spawnBlockTimer` to `blockSpawnSpeed` so the new wave drops at once, and calling `killExcessBlocks`. It runs in the same order as the current inline code, and the existing comment about the next update passing the threshold travels with it.

A level with its own wave schedule can then override `NextWave` alone instead of all of `waveControl`. A level that overrides `waveControl` can still call `StartWave` to switch waves the same way. The structure of `waveControl` itself stays. That includes the quirk that at x1 wave 0 is "reset" to wave 0 every `waveSeconds`, which clears the blocks queued above the play area. I document that in the field comment rather than change it.

Now two worked examples. In wave 2 at 60 frames per second, the old chain adds 1.25 × (1/60) × 50 ≈ 1.0417 a frame. The new code adds 62.5 × (1/60) ≈ 1.0417, so the timer passes 120 after about 116 frames, just under two seconds, as before. The float results can differ in the last bit, because 0.675 × 50 and 1.6 × 50 are now folded into 33.75 and 80.0 before the multiplication by seconds. That has no effect anyone can notice.

In wave 0 at a multiplier of 5, the old code adds nothing, ever, and no block falls. The new code clamps to 4 and adds 170/60 ≈ 2.83 a frame, so the first block drops after about 43 frames. At multiplier 0 it uses the x1 pace of 80, about a block every one and a half seconds.

For the wave clock at x3 in wave 0 with `lastwave` 0, the old and new code both pass 1200 after twelve seconds. `NextWave` then returns `AC.ChooseInt(1, 5)`, and the new wave's first block drops on the following heartbeat. After a wave 5, eight seconds later the else branch puts wave 0 back. The next pick is `AC.ChooseInt(2, 3, 4)` because `lastwave` is 5, as today.

There are a few edge cases. Wave -1 never reaches `SpawnRate`, because both methods still guard on `Global.CURRENT_WAVE != -1`. A wave number missing from the dictionary (6, or a level's own wave) falls back to the multiplier pace, which is what the old chain's final branches gave it. An empty `multiplierSpawnRates` would make the index -1 and throw. A level should replace entries, not empty the array, and the field comment says what the entries mean.

The new member names are fresh, so the subclasses' existing overrides of `SpawnBlock`, `SpawnBlockACTimer`, `waveControl`, `WaveOneHazard` and `WaveFiveHazard` compile and behave as before. The comments on `SpawnBlockACTimer` and on `waveControl` currently spell out the numbers inline. They need to point at the new fields instead, or they will go stale the first time a level retunes.

A test should pin down the following. `SpawnRate` returns 50, 62.5, 33.75, 33.75 and 20 for waves 1 to 5. In wave 0 it returns 80, 100, 130 and 170 for x1 to x4, 80 for x0 and 170 for x5. Its value is the same at x1 and x4 for any wave in the dictionary. `NextWave` returns a row wave after `lastwave` 1 or 5, and 1 at x2 otherwise. `StartWave` leaves `spawnBlockTimer` equal to `blockSpawnSpeed` and `waveTimer` at zero. Finally, changing `waveSpawnRates[5]` on one level instance leaves another instance's pace for wave 5 at 20.

@@ -17,7 +17,9 @@
     /// The single-player level: one player in the 128 by 128 play area, blocks dropped by the wave
     /// in play, hit groups scored as count squared times the multiplier. It is level 1 (the tech
     /// level) itself and the base of the other levels, which override levelSetup and either
-    /// SpawnBlock or just its wave 1 and wave 5 hazards.
+    /// SpawnBlock or just its wave 1 and wave 5 hazards. A level can also retune the waves
+    /// without replacing their timers: the pace of each wave, how long waves run and which
+    /// wave comes next.
     /// </summary>
     class Level1 : Level
     {
@@ -30,6 +32,37 @@
         protected float waveTimer;
         protected int blockSpawnSpeed = 120;
         protected int lastwave;
+
+        /// <summary>
+        /// Spawn progress per second for the waves that keep a pace of their own: the hazard waves
+        /// 1 and 5, the flat row of wave 2 and the row waves 3 and 4. A level may change an entry
+        /// or add one for a wave of its own; any wave left out takes its pace from the multiplier.
+        /// </summary>
+        protected Dictionary<int, double> waveSpawnRates = new Dictionary<int, double>
+        {
+            { 1, 50.0 },
+            { 2, 62.5 },
+            { 3, 33.75 },
+            { 4, 33.75 },
+            { 5, 20.0 },
+        };
+
+        /// <summary>
+        /// Spawn progress per second at x1, x2, x3 and x4 for a wave without a pace of its own.
+        /// A multiplier below x1 takes the first pace and one past the last takes the last.
+        /// </summary>
+        protected double[] multiplierSpawnRates = { 80.0, 100.0, 130.0, 170.0 };
+
+        /// <summary>
+        /// Seconds wave 0 runs, once the multiplier is above 1, before the next wave starts.
+        /// </summary>
+        protected float calmWaveSeconds = 12f;
+
+        /// <summary>
+        /// Seconds every other wave runs before wave 0 comes back (and, at x1, how often wave 0
+        /// clears the blocks queued above the play area).
+        /// </summary>
+        protected float waveSeconds = 8f;
 
         private float shake = 50;
         /// <summary>
@@ -153,47 +186,14 @@
         }
 
         /// <summary>
-        /// Spawn progress per second: waves 1, 5, 2 and the row waves 3 and 4 have their own rate,
-        /// otherwise the multiplier picks it (x1 80, x2 100, x3 130, x4 170). A block drops when
-        /// the timer passes blockSpawnSpeed. Wave -1 stops spawning.
+        /// Spawn progress per second, as SpawnRate gives it for the wave in play. A block drops
+        /// when the timer passes blockSpawnSpeed. Wave -1 stops spawning.
         /// </summary>
         protected virtual void SpawnBlockACTimer(GameTime gameTime)
         {
             if (Global.CURRENT_WAVE != -1)
             {
-                double seconds = gameTime.ElapsedGameTime.TotalSeconds;
-                if (Global.CURRENT_WAVE == 1)
-                {
-                    spawnBlockTimer += (float)(1.0 * seconds * 50.0);
-                }
-                else if (Global.CURRENT_WAVE == 5)
-                {
-                    spawnBlockTimer += (float)(0.25 * seconds * 80.0);
-                }
-                else if (Global.CURRENT_WAVE == 2)
-                {
-                    spawnBlockTimer += (float)(1.25 * seconds * 50.0);
-                }
-                else if (Global.CURRENT_WAVE == 3 || Global.CURRENT_WAVE == 4)
-                {
-                    spawnBlockTimer += (float)(0.675 * seconds * 50.0);
-                }
-                else if (Global.COMBOMULTIPLIER == 1)
-                {
-                    spawnBlockTimer += (float)(1.6 * seconds * 50.0);
-                }
-                else if (Global.COMBOMULTIPLIER == 2)
-                {
-                    spawnBlockTimer += (float)(2.0 * seconds * 50.0);
-                }
-                else if (Global.COMBOMULTIPLIER == 3)
-                {
-                    spawnBlockTimer += (float)(2.6 * seconds * 50.0);
-                }
-                else if (Global.COMBOMULTIPLIER == 4)
-                {
-                    spawnBlockTimer += (float)(3.4 * seconds * 50.0);
-                }
+                spawnBlockTimer += (float)(SpawnRate(Global.CURRENT_WAVE) * gameTime.ElapsedGameTime.TotalSeconds);
 
                 if (spawnBlockTimer > blockSpawnSpeed)
                 {
@@ -201,6 +201,22 @@
                     SpawnBlock(gameTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawn progress per second in the given wave: its entry in waveSpawnRates if it has one,
+        /// otherwise the pace in multiplierSpawnRates for the current multiplier, held to x1 at the
+        /// bottom and to the last pace at the top so spawning never stalls.
+        /// </summary>
+        protected virtual double SpawnRate(int wave)
+        {
+            double rate;
+            if (waveSpawnRates.TryGetValue(wave, out rate))
+            {
+                return rate;
+            }
+            int multiplier = Math.Min(Math.Max(Global.COMBOMULTIPLIER, 1), multiplierSpawnRates.Length);
+            return multiplierSpawnRates[multiplier - 1];
         }
 
         /// <summary>
@@ -321,10 +337,10 @@
         }
 
         /// <summary>
-        /// Wave 0 runs 12 seconds once the multiplier is above 1, then the waves alternate: a
-        /// hazard wave (wave 1, or from x3 also the level's wave 5), back to 0, a row wave (2 to 4),
-        /// back to 0, and so on. Every other wave lasts 8 seconds. Blocks still queued above the
-        /// play area are cleared at each change.
+        /// Wave 0 runs calmWaveSeconds (12) once the multiplier is above 1, then the wave NextWave
+        /// picks: a hazard wave (wave 1, or from x3 also the level's wave 5), back to 0, a row wave
+        /// (2 to 4), back to 0, and so on. Every other wave lasts waveSeconds (8). Blocks still
+        /// queued above the play area are cleared at each change.
         /// </summary>
         public virtual void waveControl(GameTime gameTime)
         {
@@ -333,34 +349,50 @@
                 waveTimer += (float)(1.0 * gameTime.ElapsedGameTime.TotalSeconds * 100.0);
                 if (Global.CURRENT_WAVE == 0 && Global.COMBOMULTIPLIER > 1)
                 {
-                    if (waveTimer > 1200f)
+                    if (waveTimer > calmWaveSeconds * 100f)
                     {
-                        waveTimer = 0f;
-                        if (lastwave == 1 || lastwave == 5)
-                        {
-                            Global.CURRENT_WAVE = AC.ChooseInt(2, 3, 4);
-                        }
-                        else if (Global.COMBOMULTIPLIER == 2)
-                        {
-                            Global.CURRENT_WAVE = 1;
-                        }
-                        else
-                        {
-                            Global.CURRENT_WAVE = AC.ChooseInt(1, 5);
-                        }
-                        lastwave = Global.CURRENT_WAVE;
-                        // The next update passes the threshold, so the new wave drops at once.
-                        spawnBlockTimer = blockSpawnSpeed;
-                        killExcessBlocks();
+                        StartWave(NextWave());
                     }
                 }
-                else if (waveTimer > 800f)
+                else if (waveTimer > waveSeconds * 100f)
                 {
                     Global.CURRENT_WAVE = 0;
                     waveTimer = 0f;
                     killExcessBlocks();
                 }
             }
+        }
+
+        /// <summary>
+        /// The wave that follows wave 0: a row wave (2 to 4) after a hazard wave, otherwise a
+        /// hazard wave, only wave 1 at x2 and wave 1 or the level's wave 5 from x3 on.
+        /// </summary>
+        protected virtual int NextWave()
+        {
+            if (lastwave == 1 || lastwave == 5)
+            {
+                return AC.ChooseInt(2, 3, 4);
+            }
+            if (Global.COMBOMULTIPLIER == 2)
+            {
+                return 1;
+            }
+            return AC.ChooseInt(1, 5);
+        }
+
+        /// <summary>
+        /// Makes the given wave the one in play and the last wave, restarts the wave clock, fills
+        /// the spawn timer so the new wave's first block drops on the next update and clears the
+        /// blocks still queued above the play area.
+        /// </summary>
+        protected void StartWave(int wave)
+        {
+            waveTimer = 0f;
+            Global.CURRENT_WAVE = wave;
+            lastwave = Global.CURRENT_WAVE;
+            // The next update passes the threshold, so the new wave drops at once.
+            spawnBlockTimer = blockSpawnSpeed;
+            killExcessBlocks();
         }
 
         /// <summary>
